Receive on the EDOK protocol refinement notice receipt receiver does its bookkeeping too early. The state its document factory needs is allocated as soon as the method is entered, so it stays alive for the whole content fetch and is wasted when the call is rejected or the fetch fails. The method that runs for every receipt also carries all the code that builds its argument exceptions. Keep the usual path lean: no factory state before the content has arrived, and no exception building inline. Results, exception types, parameter names, messages and check order must stay the same.

Receive checks five arguments, casts the DC to IPFRReportDC, fetches the content and hands it to the saver with a lambda that builds the receipt document. The lambda uses pfrDC and transaction. Because transaction is a parameter of the method, the C# compiler moves it into a closure object created on entry, before the first null check has run. The lambda sits on the last line, but its cost is paid on the first.

This matters because of what lies between the two points. Fetching content is probably the slow step, likely involving storage or a remote service, although I infer that from the name of the call. A small object that is alive during a slow call can survive a young-generation collection and be promoted, while one created just before its use normally dies cheaply. When many receipts are processed, that is avoidable garbage collector work. I expect a modest gain, since the fetch and the save surely dominate the elapsed time.

Reading transaction into a local at the top level of the method does not help: captured locals are grouped by the scope that declares them, and the outermost scope begins at method entry too. So I declare the captured copies, receiptDC and receiptTransaction, in an inner block that starts after the fetch. The lambda refers only to those copies, which ties the closure to that block. A separate method taking the fetched content would also work, but it would have to spell out the content type, which this code deliberately leaves to var. The block needs no such knowledge and keeps the call to Save in place.

I could capture only the creation date instead of the transaction. That would read CreationDate before Save is called, whereas today it is read when the saver invokes the factory. If the saver decides not to build a document, or anything touches the transaction first, the two orders differ. The difference is probably harmless, but the saving would be negligible, so I keep the read inside the lambda.

The second part is the failure code. Five separate throw statements and an interpolated message sit in the body of a method that almost never needs them. I fold the null checks into one condition and let a private helper work out which argument is missing; another helper builds the message for a DC of the wrong kind. Both helpers return the exception and Receive throws it, so the throw still originates in Receive and the compiler still sees that control does not continue. The usual path then holds the comparisons and the cast, without the formatting code.

Two inputs show the effect. With a DC that is not an IPFRReportDC and everything else valid, the present lines allocate a closure, then throw an ArgumentException for dc; the new lines throw the same exception with the same text and allocate no closure. With a valid PFR DC, the present lines create the closure before the fetch, and the new lines create it after. Each still creates one closure and one delegate, so the success path gains a shorter lifetime, not fewer objects.

The delicate case is several nulls at once. If dc and transaction are both null, the present code reports dc, because that check comes first. The helper must therefore test in the same order: account, dc, docflow, transaction, and landaNexDocument as the remaining possibility. It is only reached when at least one of them is null, so that last branch is correct. The parameter names inside the helpers match those of Receive, which keeps the nameof values identical.

Tests should pin the reported parameter name for each single null and for a pair such as dc with transaction, and the exception for a wrong DC, including that neither the content receiver nor the saver is called. For the valid case, a stub saver should invoke the factory and check that the document carries the transaction's creation date. The receivers map creator builds this class from a content receiver and a saver, and nothing here affects that. The header comment should mention the late factory, so that nobody flattens the block later as needless nesting.

@@ -2,7 +2,9 @@
  * Stores an incoming EDOK receipt for a protocol refinement notice as a
  * PFRReportProtocolRefinementNoticeReceiptDocument. Receive validates all arguments, requires a
  * PFR report DC, fetches the document content and passes it to the saver together with a factory
- * for the receipt type. The saver's result is returned directly. There is no signature handling,
+ * for the receipt type. The factory's state is allocated only once the content has arrived, and
+ * exceptions for bad input are built outside Receive, to keep the usual path lean.
+ * The saver's result is returned directly. There is no signature handling,
  * and the DC's send time is left untouched.
  */
 using System;
@@ -35,30 +37,25 @@
 
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
-            if(account == null)
-                throw new ArgumentNullException(nameof(account));
-
-            if(dc == null)
-                throw new ArgumentNullException(nameof(dc));
-
-            if(docflow == null)
-                throw new ArgumentNullException(nameof(docflow));
-
-            if(transaction == null)
-                throw new ArgumentNullException(nameof(transaction));
-
-            if(landaNexDocument == null)
-                throw new ArgumentNullException(nameof(landaNexDocument));
+            if(account == null || dc == null || docflow == null || transaction == null || landaNexDocument == null)
+                throw CreateMissingArgumentException(account, dc, docflow, transaction, landaNexDocument);
 
             // Fails with ArgumentException for a DC of another kind, so no content is fetched or
             // saved for it.
-            var pfrDC = (dc as IPFRReportDC) ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ПФР", nameof(dc));
+            var pfrDC = (dc as IPFRReportDC) ?? throw CreateNotPfrException(dc);
 
             var documentContent = documentContentReceiver.Receive(account, dc, landaNexDocument);
 
             // The content comes from the saver; the receipt takes the transaction's creation date
             // as its date.
-            return dbSaver.Save(pfrDC, landaNexDocument, documentContent, (content, contentType) => new PFRReportProtocolRefinementNoticeReceiptDocument(pfrDC, content, transaction.CreationDate));
+            {
+                // The factory must capture only variables of this block. Capturing a parameter or
+                // an outer local would allocate its state on entry to Receive, before the fetch.
+                var receiptDC = pfrDC;
+                var receiptTransaction = transaction;
+
+                return dbSaver.Save(pfrDC, landaNexDocument, documentContent, (content, contentType) => new PFRReportProtocolRefinementNoticeReceiptDocument(receiptDC, content, receiptTransaction.CreationDate));
+            }
         }
 
         /// <summary>
@@ -66,6 +63,22 @@
         /// </summary>
         public string DocumentType => DocumentTypes.PfrReport.EDOK.ProtocolRefinementNoticeReceipt;
 
+        // Called only when at least one argument is null; reports the first one in parameter order.
+        private static ArgumentNullException CreateMissingArgumentException(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
+        {
+            var parameterName = account == null ? nameof(account)
+                : dc == null ? nameof(dc)
+                : docflow == null ? nameof(docflow)
+                : transaction == null ? nameof(transaction)
+                : nameof(landaNexDocument);
+            return new ArgumentNullException(parameterName);
+        }
+
+        private static ArgumentException CreateNotPfrException(IDC dc)
+        {
+            return new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ПФР", nameof(dc));
+        }
+
         private readonly IDocumentContentReceiver documentContentReceiver;
         private readonly IDocumentDatabaseSaver dbSaver;
     }
